When two tanks use the same shout or wall near each other, the later cast overwrites the earlier tank's own bonus. Its personal armor percent drops to the shared one, which may be zero, and its slow disappears, although the first cast still had time to run. Playing two tanks together therefore punishes whoever casts first. A weaker renewal should leave the stronger armor in force, with the slow that goes with it, for the time it had left, as long as the renewed effect runs. Duration and stamina should still follow the newest cast, and the tooltip should show the armor actually applied.

`SetLevel` treats every call as the whole truth about the effect. It unpacks the level, assigns `_armorShare` outright and sets `m_speedModifier` to zero. That suits a first cast, but `Give` addresses everyone in range under one hash, with `tankArmorPercent` for the caster and `allArmorPercent` for the others. A second tank casting nearby therefore sends the first tank the shared figure, and `SetLevel` forgets that a better grant was running. `BattleCry` passes 0 as the shared armor percent, so there the first tank loses its armor bonus completely.

Take a tank with 100 gear armor that casts at 15 percent for 20 seconds. Its level is 150200, the share is 0.15 and `ModifyArmorMods` adds 15. Five seconds later another tank casts with a shared percent of 0 and the same duration, so the first tank receives level 200. Under the present lines the share becomes 0 and the bonus is gone with 15 seconds unspent. Under the new ones 0.15 is held for about those 15 seconds, the armor stays at +15, and only the last 5 seconds of the renewed effect run without it.

I want the rule inside the effect instance and not in `Give`. `Give` could look up each person's running effect and raise the level it sends, but the level also carries a fresh duration, so the strong share would be extended to the full length of the new cast. Two tanks could then keep each other's personal bonus alive by alternating. The effect instance is probably also the only reliable place to know the remaining time when the player belongs to another client. Keeping the state there leaves the packed level format untouched.

The remaining time needs its own counter. The game probably resets the effect's elapsed time before it calls `SetLevel` on a renewal, so subtracting from `m_ttl` at that point would always look like a full duration. I keep `_armorLeft`, set from `m_ttl` on each grant and reduced in an `UpdateStatusEffect` override. When a weaker share arrives, the current share and that counter move into `_heldShare` and `_heldLeft`. The armor in force is the larger of the two shares.

One held share is enough, and I prefer it to a list of grants. A renewal at least as strong as the held share clears it, and a weaker one leaves it alone, so the hold is always stronger than the current grant or empty. With three different strengths a middle one can be forgotten: 15, then 5, then 0 percent falls from 15 straight to 0 when the hold ends. That is still never below what the newest grant alone gives. A list field would also risk being shared between copies of the effect if the game clones it shallowly, which it probably does.

The slow has to travel with the armor, because it is the price of it. Keeping 15 percent while another tank's cast wipes the slow would turn the overlap into a free benefit. So `SetLevel` clears `m_speedModifier` only when nothing is held, and the end of the hold clears it otherwise. There is one exception: a tank that casts again itself at a weaker share gets its new slow from `Give`, and that slow belongs to the new grant. `_slowHeld` is switched off there so the expiring hold does not remove it.

Duration and stamina keep following the newest cast. If a renewal is shorter than the time held, the effect ends on its own schedule and the held armor goes with it; stretching `m_ttl` would lengthen the stamina bonus too. The tooltip has to change both on a new level and when the hold runs out, so its text moves into `RefreshTooltip`, which reads the share in force.

A test should pin down the 150200 then 200 sequence: the bonus and slow survive the renewal, and both vanish when the first grant's time is up while the effect itself continues. It should also check that an equal or stronger renewal leaves nothing held, that a renewal to someone without a stronger share behaves as it does today, and that a second weak cast does not refill the held time.

@@ -12,6 +12,15 @@
         // The level carries the duration in tenths of a second in its lowest four digits and the
         // armor percent above them.
         private float _armorShare;
+        private float _armorLeft;
+        // A stronger armor share that a weaker renewal has replaced, and the seconds it still has.
+        // The share is 0 when nothing is held.
+        private float _heldShare;
+        private float _heldLeft;
+        // True while the slow in force belongs to the held share.
+        private bool _slowHeld;
+
+        private float ShareInForce => Mathf.Max(_armorShare, _heldShare);
 
         public override void SetLevel(int itemLevel, float skillLevel)
         {
@@ -21,25 +30,53 @@
                 m_ttl = (itemLevel % 10000) / 10f;
                 // Integer division strips the duration digits before scaling. Level 150200 gives a
                 // ttl of 20 s (200 tenths) and an armor share of 0.15.
-                _armorShare = (itemLevel / 10000) / 100f;
+                float share = (itemLevel / 10000) / 100f;
+                // A weaker renewal leaves the stronger share in force for the time it had left.
+                if (share >= _heldShare) _heldShare = 0f;
+                if (_heldShare <= 0f && _armorShare > share && _armorLeft > 0f)
+                {
+                    _heldShare = _armorShare;
+                    _heldLeft = _armorLeft;
+                }
+                _armorShare = share;
+                _armorLeft = m_ttl;
             }
             // skillLevel here carries the stamina percent: 20 gives a multiplier of 1.2, and 0 or
             // less gives 1.
             m_staminaRegenMultiplier = skillLevel <= 0f ? 1f : 1f + skillLevel / 100f;
-            // Any slow of the tank itself is set by Give after the effect is added.
-            m_speedModifier = 0f;
+            // Any slow of the tank itself is set by Give after the effect is added. It stays for as
+            // long as a held share does.
+            _slowHeld = _heldShare > 0f;
+            if (!_slowHeld) m_speedModifier = 0f;
+            RefreshTooltip();
+        }
 
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            _armorLeft -= dt;
+            if (_heldShare <= 0f) return;
+            _heldLeft -= dt;
+            if (_heldLeft > 0f) return;
+            _heldShare = 0f;
+            if (_slowHeld) m_speedModifier = 0f;
+            _slowHeld = false;
+            RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
             var lines = new List<string>();
-            if (_armorShare > 0f) lines.Add(string.Format(Levels.L("Gear armor +{0}%", "Броня вещей +{0}%"), Levels.Num(_armorShare * 100f)));
+            if (ShareInForce > 0f) lines.Add(string.Format(Levels.L("Gear armor +{0}%", "Броня вещей +{0}%"), Levels.Num(ShareInForce * 100f)));
             m_tooltip = string.Join("\n", lines.ToArray());
         }
 
         public override void ModifyArmorMods(ref float armor)
         {
             base.ModifyArmorMods(ref armor);
-            if (_armorShare <= 0f) return;
+            if (ShareInForce <= 0f) return;
             // A share of the carrier's own gear armor.
-            if (this.m_character is Player carrier) armor += Mathf.Round(ShieldWall.GearArmor(carrier) * _armorShare);
+            if (this.m_character is Player carrier) armor += Mathf.Round(ShieldWall.GearArmor(carrier) * ShareInForce);
         }
 
         // Gives the effect to every player around the tank: the tank gets its own armor percent, everyone
@@ -61,8 +98,13 @@
             }
             if (tankSlowPercent <= 0f) return;
             // The slow is set on the tank's own instance after AddStatusEffect, because SetLevel
-            // clears it. It is capped at 90%.
-            if (((Character)tank).GetSEMan()?.GetStatusEffect(hash) is SE_Stats own) own.m_speedModifier = -Mathf.Clamp(tankSlowPercent, 0f, 90f) / 100f;
+            // clears it or keeps the one of a held share. It is capped at 90%.
+            if (((Character)tank).GetSEMan()?.GetStatusEffect(hash) is TankAllyEffect own)
+            {
+                own.m_speedModifier = -Mathf.Clamp(tankSlowPercent, 0f, 90f) / 100f;
+                // This slow belongs to the new grant, so the end of a held share must not clear it.
+                own._slowHeld = false;
+            }
         }
     }
 }
